The applied subassemblies know their object ids, but links can only be requested for the whole set. Someone who wants the calculated links for one drawing object has to walk the subassemblies and match ids by hand.

Let callers request the links for a code for a single object id. They should also be able to tell whether the ids can be matched to the subassemblies at all, because a wrong match would silently give another object's geometry. When ids are present but their number differs from the subassemblies, the text dump should say so. Existing link queries and saved files must stay as they are.

The class summary says this type holds the applied subassemblies of one assembly plus their object ids. The two sit side by side, an int array called ObjectIds and a list of subassemblies, but nothing connects them. GetCalculatedLinks takes a code and a fromShapes flag, visits every subassembly and pours all the links into one list. Once they are in that list, I see nothing in this method that records which subassembly, or which drawing object, a link came from.

Take two subassemblies with ObjectIds of 101 and 102, where the first yields two links for the code "Top" and the second yields one. Today GetCalculatedLinks("Top", false) returns three links in subassembly order, and the only way to get just those of 102 is for the caller to find its position in ObjectIds and index AppliedSubAssemblies with it. With the new GetCalculatedLinksByObjectId(102, "Top", false) the result is the one link of the second subassembly, and the existing call still returns all three.

The connection I rely on is position: the id at index i belongs to the subassembly at index i. The summary's wording points that way, but it is an inference, and whoever fills ObjectIds should be checked to confirm it uses the same order. I write the rule down in the comment on the property, so that the assumption is explicit and not buried in a loop.

Position only means something when the counts agree. ObjectIds has a public setter and the list is exposed separately, so nothing in either property forces them to match. I therefore want one place that answers whether pairing is possible, HasPairedObjectIds. It is true only when the object is not a zero object, there is at least one id, and there are exactly as many ids as subassemblies. Matching over the shorter of the two lengths would be more lenient, but if an id were missing from the middle, every later one would point at the wrong subassembly, and the caller would receive plausible geometry from another object.

Requiring at least one id looks redundant next to the count comparison, but it settles an empty array beside an empty list. Zero equals zero, yet there is nothing to look up. An empty array and an absent one mean the same to someone asking for links by id, so both should give the same answer, whichever of the two a loaded object ends up with.

When pairing is not possible, the lookup returns an empty list and does not throw. Absent ids are probably an ordinary state here, since the comment on ObjectIds says they come from an internal API function. An exception would force every caller to guard against normal data. The cost is that an empty result can mean no pairing, an unknown id or simply no links for that code. HasPairedObjectIds separates the first case from the others, and a caller who needs to know whether an id exists can search ObjectIds directly.

Repeated ids need a decision as well. Nothing in an int array keeps the same value from appearing twice, so I collect from every matching position and do not stop at the first. With ids 101, 102 and 101, asking for 101 gives the links of the first subassembly followed by those of the third, the same relative order the full query gives. Stopping early would save almost nothing and could drop links without a trace.

Both queries do the same thing per subassembly: ask it for its links and append them if there are any. I move that step into a private AddCalculatedLinks that both loops call, so the two cannot drift apart. The existing method keeps its signature, its order and its fresh list per call. That matters because the applied assembly class forwards its own code and fromShapes arguments straight to it. I give the new method its own name and do not overload the old one, because an extra int beside a string and a bool is easy to misread at the call site.

The text dump is where someone would look when a lookup comes back empty. At present, when ids exist, it prints their count and then the list under the Object ID's heading, with no hint that they may not fit the subassemblies. With two ids and three subassemblies it prints a count of 2 and carries on. It will now print a marked line directly after that count saying that the ids do not pair. When the counts agree, this branch prints exactly what it prints now.

Nothing here needs to be stored, because the pairing follows from data the object already holds, so Write needs no change. Tests should pin down the 101 and 102 example, a repeated id, an unknown id, absent ids, an empty array and unequal counts, the last with both an empty lookup and the new dump line. One more should check that the full query returns the same links in the same order as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the applied subassemblies of one assembly plus their object ids; a zero object writes
-    /// only the element header and its flag.
+    /// only the element header and its flag. Calculated links can be requested for all subassemblies
+    /// or, when the object ids pair up with them, for a single object id.
     /// </summary>
     public class Dex3ExportAppliedSubAssemblies : Dex3ExportElement
     {
@@ -24,7 +25,18 @@
 
 
         // Extracted via an internal API Member Function (Not fully Ignored API)
+        // The id at a position belongs to the subassembly at the same position, which only holds
+        // while both counts agree (see HasPairedObjectIds).
         public int[] ObjectIds { get; set; }
+
+        /// <summary>
+        /// True when there is at least one object id and exactly one for each applied subassembly.
+        /// </summary>
+        public bool HasPairedObjectIds =>
+            !IsZeroObject
+            && ObjectIds != null
+            && ObjectIds.Length > 0
+            && ObjectIds.Length == appliedSubAssemblies.Count;
 
         public List<Dex3ExportAppliedSubAssembly> AppliedSubAssemblies => appliedSubAssemblies;
         public IList<Dex3ExportCalculatedLink> GetCalculatedLinks(string code, bool fromShapes)
@@ -33,14 +45,44 @@
 
             for (int i = 0; i < appliedSubAssemblies.Count; i++)
             {
-                IList<Dex3ExportCalculatedLink> links = appliedSubAssemblies[i].GetCalculatedLinks(code, fromShapes);
-                if (links.Count > 0)
+                AddCalculatedLinks(calculatedLinks, i, code, fromShapes);
+            }
+
+            return calculatedLinks;
+        }
+
+        /// <summary>
+        /// Returns the calculated links of only those subassemblies that carry the given object id.
+        /// The list is empty when none carries it or when HasPairedObjectIds is false.
+        /// </summary>
+        public IList<Dex3ExportCalculatedLink> GetCalculatedLinksByObjectId(int objectId, string code, bool fromShapes)
+        {
+            List<Dex3ExportCalculatedLink> calculatedLinks = [];
+
+            if (!HasPairedObjectIds)
+            {
+                return calculatedLinks;
+            }
+
+            // Ids are not guaranteed to be unique, so every match contributes its links.
+            for (int i = 0; i < ObjectIds.Length; i++)
+            {
+                if (ObjectIds[i] == objectId)
                 {
-                    calculatedLinks.AddRange(links);
+                    AddCalculatedLinks(calculatedLinks, i, code, fromShapes);
                 }
             }
 
             return calculatedLinks;
+        }
+
+        private void AddCalculatedLinks(List<Dex3ExportCalculatedLink> target, int index, string code, bool fromShapes)
+        {
+            IList<Dex3ExportCalculatedLink> links = appliedSubAssemblies[index].GetCalculatedLinks(code, fromShapes);
+            if (links.Count > 0)
+            {
+                target.AddRange(links);
+            }
         }
 
         public override void Write(BinaryWriter bw)
@@ -129,6 +171,10 @@
                 else
                 {
                     sb.AppendFormat("Applied Subassemblies ObjectID's Count : {0}\n", ObjectIds.Length);
+                    if (ObjectIds.Length != appliedSubAssemblies.Count)
+                    {
+                        sb.Append("(!) OBJECT ID'S DO NOT PAIR WITH SUBASSEMBLIES : COUNTS DIFFER\n");
+                    }
                     sb.AppendFormat("\n--- Object ID's ---\n");
                     for (int i = 0; i < ObjectIds.Length; i++)
                     {
